Editing a picture that has transparent or semi-transparent areas, such as a PNG, gives broken colours. The bitmap's pixels are stored premultiplied, but the tint and the user's filters treat them as plain colour values. Fully transparent pixels pick up colour they should not have, and partly transparent ones are shifted more than opaque ones. Transparent pixels should stay untouched, and semi-transparent pixels should get the same look as opaque ones. Opaque photos must come out exactly as they do today.

Each pixel is read with BitConverter.GetBytes, which gives blue, green, red and alpha in indices 0 to 3. The fixed tint and the brightness, contrast, noise and vignette filters then change indices 0 to 2 directly, and the result goes back through ToInt32. The WriteableBitmap pixel array holds premultiplied ARGB, so a valid colour byte is never larger than its alpha byte. The filters know nothing about this. A fully transparent pixel, all zeros, still has its green raised by 25 by the fixed tint, and the result is a pixel whose colour exceeds its alpha of 0. Premultiplied compositing probably adds that colour onto whatever lies underneath, so transparent regions get a green cast. For partly transparent pixels, a fixed step such as +25 on the premultiplied value is a larger step in real colour than the same step on an opaque pixel, and it can also push a colour byte above alpha.

The cure is the usual one. A pixel with alpha 0 is copied through unchanged. Any other pixel with alpha below 255 has its colour bytes un-premultiplied before the tint, and premultiplied again just before it is written back. I considered scaling the filter amounts by alpha instead. That would need a change inside every filter, and it still would not be right for contrast or the vignette, which are not additive. Doing the conversion around the existing filter chain keeps the filters as they are. Both conversions are inline, next to the read and the write they belong to, and both skip the alpha byte the same way the existing loop does.

Rounding matters for opaque images, because those are what the view model and the tests feed in today. Un-premultiplying uses (c*255 + alpha/2) / alpha, capped at 255. Premultiplying uses (c*alpha + 127) / 255. Both only run when alpha < 255, so opaque pixels never enter them. Even if they did, with alpha 255 both formulas return c unchanged. Opaque output therefore stays identical bit for bit. The cap guards against colour bytes that were already larger than alpha in a malformed source. Copying the alpha-0 pixel from OriginalImage keeps whatever it held, normally zero. The continue statement skips the rest of the body, and the write uses the same index expression as the normal path, so it still respects ImageToEdit.PixelWidth.

Two examples. A transparent pixel, 0x00000000, comes out today with green 25 and alpha 0. With the change it stays 0x00000000. A pixel with alpha 128 and premultiplied green 64 becomes 89 today with neutral sliders, which is about 177 in real colour. With the change it un-premultiplies to (16320 + 64) / 128 = 128, is raised by the tint to 153, and goes back as (19584 + 127) / 255 = 77. That is the same +25 step an opaque pixel would get.

Tests should check three things: a fully transparent source pixel comes out unchanged, an opaque pixel gives the same value as before for a few slider settings, and for semi-transparent inputs no output colour byte is larger than its alpha byte. No signature changes, so existing callers compile and behave the same for opaque images.

@@ -64,6 +64,23 @@
                     // Get the pixel in this order AARRGGBB (but written in 'reverse' system : BBGGRRAA)
                     byte[] pixelBytes = BitConverter.GetBytes(OriginalImage.Pixels[y*OriginalImage.PixelWidth + x]);
 
+                    // The bitmap stores premultiplied colours, so a colour byte never exceeds the
+                    // alpha byte. The filters expect straight colour values: a fully transparent
+                    // pixel is copied unchanged, and any other non-opaque pixel is un-premultiplied
+                    // here and premultiplied again before it is written back.
+                    byte alpha = pixelBytes[3];
+                    if (alpha == 0)
+                    {
+                        ImageToEdit.Pixels[y*ImageToEdit.PixelWidth + x] = OriginalImage.Pixels[y*OriginalImage.PixelWidth + x];
+                        continue;
+                    }
+
+                    if (alpha < 255)
+                    {
+                        for (int pbc = 0; pbc < pixelBytes.Length - 1; pbc++) // Skip alpha byte!
+                            pixelBytes[pbc] = (byte)Math.Min(255, (pixelBytes[pbc] * 255 + alpha / 2) / alpha);
+                    }
+
                     // A tint applied before the user's settings, with fixed amounts whatever the
                     // sliders say: red contrast at 30 and green brightness raised by 25.
                     pixelBytes[2] = _contrastFilter.Apply(pixelBytes[2], 30, x, y); // Red
@@ -79,6 +96,13 @@
 
                         if (ApplyVignette)
                             pixelBytes[pbc] = _vignetteFilter.Apply(pixelBytes[pbc], Vignette, x, y);
+                    }
+
+                    // Back to premultiplied form; opaque pixels need no conversion either way.
+                    if (alpha < 255)
+                    {
+                        for (int pbc = 0; pbc < pixelBytes.Length - 1; pbc++) // Skip alpha byte!
+                            pixelBytes[pbc] = (byte)((pixelBytes[pbc] * alpha + 127) / 255);
                     }
 
                     // The output pixel is written at the same x and y, so ImageToEdit must have
